Deleting the layout that is a form view's default leaves the form view pointing at a layout that is gone. It then reports no default layout even though others remain, and layouts added later never take the role. When the default is deleted, a remaining layout should take over, and code doing the deletion should be able to choose which one, with an unsuitable choice refused before anything is deleted. Once the last layout is gone there should be no default, so the next layout added becomes it. It should also be possible to ask whether a given layout is the default.

The default layout is held as a bare id in defaultFormViewLayoutId, apart from the layouts collection that owns the layouts. DeleteFormViewLayout only calls layouts.DeleteLayout, and its own comment admits that the default id is not cleared, so GetDefaultLayout returns null after the default layout goes. That is a documented gap, and it is the cause of everything else here.

The second half of the problem sits in AddLayout. It assigns a default only when defaultFormViewLayoutId equals Guid.Empty. A stale id is not Guid.Empty, so once the default layout has been deleted, no later addition can repair the form view. Only an explicit assignment to DefaultFormViewLayoutId does.

Take a form view with layouts A, B and C, in that order, and A as the default. Today, deleting A leaves the id at A, and GetDefaultLayout looks up A and gives null although B and C are still there. With the new behaviour the id moves to the first entry that GetLayouts returns after the deletion, which is B if the collection keeps that order, and GetDefaultLayout returns B.

Now take a form view that holds only A. Today, deleting A and then adding D leaves the id at A, so D is present but is not the default. In the new code the deletion finds nothing left and sets the id to Guid.Empty, and the existing test in AddLayout then makes D the default. The condition in AddLayout needs no change for this; only its comment does, because "the first layout added" is no longer the whole story.

I considered making AddLayout smarter instead, so that it takes the new layout as the default whenever the current id does not resolve. I reject that because DefaultFormViewLayoutId has a plain setter that accepts any id. Code that sets the default first and adds the matching layout afterwards works today, and a resolving check would let an unrelated layout take the role in between. Repairing the id at the moment of deletion deals with the cause and leaves that sequence alone.

Another option is simply to clear the id on every deletion of the default. That would let a later addition take over, but a form view with two layouts left would still answer null until someone added a third. Since there are layouts to choose from, promoting one is more useful. Guid.Empty is then the result of a deletion only when nothing remains.

An automatic pick is a reasonable fallback, but it is a guess about what the user wants. So I also add an overload of DeleteFormViewLayout that takes the id of the successor. With A, B and C and A as the default, asking for A to be deleted with C as successor leaves C as the default rather than B. If the deleted layout is not the default, the successor is still checked but the default stays where it is, since there is no role to hand over.

The successor has to be a different layout that this form view holds. Passing the id being deleted, or one the collection does not resolve, raises an ArgumentException. I make that check before the deletion so that a refused call changes nothing. It relies on GetFormViewLayoutById giving null for an unknown id, which is what the comment in GetDefaultLayout already says about an id that no longer resolves.

Both deletions need to know whether the id is the default, so that question becomes a small method, IsDefaultLayout. It answers false for Guid.Empty. Without that, a form view whose default has been deliberately cleared would treat a deletion request for Guid.Empty as a deletion of its default and promote something nobody asked for. The answer is taken before layouts.DeleteLayout runs, and the id is reassigned only afterwards, so if the collection throws, the default is still the one it was.

The existing one-argument call keeps its signature, so its callers compile as they are. The solution code fetches the layouts of a form view and deletes layouts by id; if it works through all of them, the default may move several times and ends at Guid.Empty, which is a truthful end state. The solution code also compares an id with DefaultFormViewLayoutId before one of its deletions. What that branch does still has to be checked, but if it assigns another default first, the new code sees that the deleted id is not the default and leaves the assignment alone.

DefaultFormViewLayoutId is a public read and write property, so it is probably part of the saved XML. Its name and type do not change, and IsDefaultLayout is a method, which XmlSerializer does not write. A solution saved earlier with a stale id keeps it when loaded; I leave that alone, because rewriting the default during loading would be a separate decision. Reading the first layout's id goes through a cast to FormViewLayoutModel, the type AddLayout accepts and the one other code already casts layouts to.

Tests should pin down that deleting the default with others left yields a non-null default from among them, that deleting a non-default layout leaves the id unchanged, and that deleting the only layout and adding another makes the new one the default. For the overload, they should cover a chosen successor taking over, and a successor that is unknown or equal to the deleted id throwing while both the layouts and the default stay as they were. One more case should confirm that IsDefaultLayout is false for Guid.Empty on a form view with no default.

@@ -12,7 +12,8 @@
 	{
 		string name;
 		/// <summary>
-		/// Guid.Empty means no default; the first layout added becomes the default.
+		/// Guid.Empty means no default; the next layout added then becomes the default.
+		/// Deleting the default layout hands the role to one of the remaining layouts.
 		/// </summary>
 		Guid defaultFormViewLayoutId;
 		FormViewLayoutModelCollection layouts = new FormViewLayoutModelCollection();
@@ -74,6 +75,9 @@
 		/// <summary>
 		/// Id of the default form view layout
 		/// </summary>
+		/// <remarks>The id is stored as given and is not checked against the layouts.  It moves
+		/// to another layout, or to Guid.Empty if none is left, when the default layout is
+		/// deleted.</remarks>
 		public Guid DefaultFormViewLayoutId
 		{
 			get
@@ -113,7 +117,8 @@
 		/// <param name="theModel">The layout to add</param>
 		internal void AddLayout(FormViewIndexerValueCollection theIndexers, FormViewLayoutModel theModel)
 		{
-			// Only the first layout added becomes the default; later additions leave it unchanged.
+			// A layout added while there is no default becomes the default, be it the first one
+			// ever or the first one after all were deleted; other additions leave it unchanged.
 			if (defaultFormViewLayoutId == Guid.Empty)
 			{
 				defaultFormViewLayoutId = theModel.Id;
@@ -129,12 +134,24 @@
 		public IFormViewLayoutModel GetDefaultLayout()
 		{
 			IFormViewLayoutModel theLayout = null;
-			// Returns null when no layout was ever added or the id no longer resolves.
+			// Returns null when there is no default, as in a form view without layouts, or when
+			// the id was set to a layout that this form view does not hold.
 			if (defaultFormViewLayoutId != Guid.Empty)
 			{
 				theLayout = layouts.GetFormViewLayoutById(defaultFormViewLayoutId);
 			}
 			return theLayout;
+		}
+
+		/// <summary>
+		/// Tells whether a layout is the default form view layout
+		/// </summary>
+		/// <param name="theId">Id of the layout</param>
+		/// <returns>True if the id is that of the default layout.  Guid.Empty is never the
+		/// default, even if there is no default form view layout</returns>
+		internal bool IsDefaultLayout(Guid theId)
+		{
+			return theId != Guid.Empty && theId == defaultFormViewLayoutId;
 		}
 
 		/// <summary>
@@ -162,12 +179,54 @@
 		/// <summary>
 		/// Deletes a layout given an id
 		/// </summary>
+		/// <remarks>If the default layout is deleted, the first remaining layout becomes the
+		/// default.  Deleting the last layout leaves the form view without a default.</remarks>
 		/// <param name="theId">Id of the layout</param>
 		internal void DeleteFormViewLayout(Guid theId)
 		{
-			// The default id is not cleared here, so deleting the default layout makes
-			// GetDefaultLayout return null.
+			bool wasDefault = IsDefaultLayout(theId);
 			layouts.DeleteLayout(theId);
+			if (wasDefault)
+			{
+				defaultFormViewLayoutId = GetFirstLayoutId();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a layout given an id and names the layout that takes over as the default
+		/// </summary>
+		/// <remarks>The successor only becomes the default if the deleted layout was the
+		/// default.</remarks>
+		/// <param name="theId">Id of the layout</param>
+		/// <param name="theSuccessorId">Id of another layout in this form view</param>
+		internal void DeleteFormViewLayout(Guid theId, Guid theSuccessorId)
+		{
+			// Checked first so that a bad successor leaves the form view untouched.
+			if (theSuccessorId == theId || layouts.GetFormViewLayoutById(theSuccessorId) == null)
+			{
+				throw new ArgumentException("The successor must be another layout of this form view.", "theSuccessorId");
+			}
+
+			bool wasDefault = IsDefaultLayout(theId);
+			DeleteFormViewLayout(theId);
+			if (wasDefault)
+			{
+				defaultFormViewLayoutId = theSuccessorId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the id of the first layout in the form view
+		/// </summary>
+		/// <returns>Id of the first layout, or Guid.Empty if there are no layouts</returns>
+		private Guid GetFirstLayoutId()
+		{
+			IFormViewLayoutModel[] theLayouts = GetLayouts();
+			if (theLayouts.Length == 0)
+			{
+				return Guid.Empty;
+			}
+			return ((FormViewLayoutModel)theLayouts[0]).Id;
 		}
 	}
 }
